When this activity lets a request flow continue, the workflow cannot tell why. The value may have been checked and accepted, there may be no validator, or validation may never have run because it was switched off, the value was missing or the request name was blank. When a value is rejected, the errors go out in the notification and the workflow itself gets only a false. A workflow should be able to read what the validation did and, after a rejection, the errors themselves. Existing workflows must continue, stop and notify exactly as they do today.

The activity's visible result is ContinueProcess, documented as true if the request flow can go on and false if there is a validation error. That is enough for a Decide branch, but it folds several different situations into one value. A workflow author who wants to treat "checked and accepted" differently from "never checked" has nothing to read.

The cause sits in two places. The first is the condition in Execute, which joins three tests: the Validate flag is on, the value is not null and the request name is not blank. If any of them fails, the whole block is passed over and nothing records which one it was. The second is ProcessValidation, which returns true both when the validator is null and when a validator ran and reported nothing.

The case I care about most is the blank request name. Take Validate true, a non-null value, a validator that would reject it, and a RequestName of two spaces. Today the combined condition is false, the validator is never called, no notification goes out and the flow is not stopped. To the workflow that looks the same as a clean pass, although it is more likely a mistake in how the activity is set up. With the new lines the flow still goes on, but the outcome reads NoRequestName.

The other gap is the rejection itself. Execute holds the validation object, hands it to SendValidationNotification and then sets ContinueProcess to false. After that the object is gone from the workflow's point of view. A branch that wants to store the errors or pass them to a later step would have to run the validator again, which repeats the work and may give a different answer.

So I add two output arguments beside ContinueProcess: ValidationOutcome, which says what happened, and ValidationError, which carries the errors of a rejection. ContinueProcess keeps its meaning. Turning it into something richer would break every workflow that binds it to a boolean, and more outputs cost nothing to a workflow that ignores them. An output that is left unbound should be as harmless as the Validator input, whose null case ProcessValidation already handles.

For the outcome I choose an enum with six values: Disabled, NoValue, NoRequestName, NoValidator, Passed and Rejected. A second boolean such as "was validated" would separate a skipped check from a real one, but it would still hide the blank name behind the switched-off flag. The enum lives at namespace level rather than inside the class, because the class is generic and a nested enum would be a different type for each TResult, which is awkward to declare as a workflow variable.

In Execute the joined condition becomes a chain that names each reason. The order of the tests stays the same: flag first, then value, then name. That settles the mixed cases. With the flag off and a null value the outcome is Disabled; with the flag on, a null value and a blank name it is NoValue. The final else is reached under exactly the condition that lets validation run today, so no value is checked that was not checked before, and none escapes.

ProcessValidation now returns the outcome instead of a boolean. It is private, so its signature can change freely. Execute compares the result with Rejected, and the body under that comparison stays as it is: the event manager is still fetched only on failure, the notification still gets the request name, the value and the validation, and ContinueProcess is set to false right after. A null validator comes back as NoValidator, which is not Rejected, so the flow goes on as it does now.

There is one trap in the validation object. A validator may return a non-null result whose ValidationsErrors and LocalizedValidationMessages are both empty or null, and that counts as a pass. Today ProcessValidation returns true for it and leaves the non-null object in the out parameter, and a comment warns callers not to read it as failure. Passing that straight into the new output would push the same warning onto every workflow author. I therefore clear the parameter before the non-rejected return, so ValidationError is non-null only together with Rejected.

In values: a validator that returns an object with two empty collections gives true and a non-null validation today; under the new lines it gives Passed and a null ValidationError. A validator that returns one entry in ValidationsErrors gives false today, with a notification and ContinueProcess false. Under the new lines the notification and the false remain, the outcome is Rejected and ValidationError is the same object the notification received.

Both outputs are written at the end of Execute on every path, not only on a rejection. The activity may well sit in a loop or be reached again after the user corrects the value, with its outputs bound to the same workflow variables. If ValidationError were written only on failure, the second, accepted pass could leave the errors of the first one in place. If the validator or the notification throws, the exception leaves Execute as before and these two writes never happen.

One thing still has to be checked outside this activity. A workflow that binds ValidationError to a variable and is then persisted needs ValidationJalsavanError to be serializable. Its place among the data contracts suggests that it probably is, but the first workflow to use the output should confirm it. Workflows that do not bind the output are not affected.

Tests should pin one case for each outcome, with ContinueProcess false for Rejected and true for the other five. They should also check that a blank name never calls the validator, that an empty non-null result gives Passed with a null ValidationError, and that a rejection sends exactly one notification carrying the same object the output exposes. A last case should run the activity twice against the same variables, first rejected and then accepted, and expect the errors to be gone after the second run.

@@ -11,6 +11,26 @@
 
 namespace Infrastructure.Workflow.Activities
 {
+    /// <summary>
+    /// What the validation of a RequestFlowDecision did with the request value
+    /// Only Rejected stops the request flow
+    /// </summary>
+    public enum RequestValidationOutcome
+    {
+        /// <summary>the Validate flag is off</summary>
+        Disabled,
+        /// <summary>there is no value to validate</summary>
+        NoValue,
+        /// <summary>the request name is blank, so the validator is not called</summary>
+        NoRequestName,
+        /// <summary>validation is asked for but no validator is given</summary>
+        NoValidator,
+        /// <summary>the validator ran and reported nothing</summary>
+        Passed,
+        /// <summary>the validator ran and reported at least one error or message</summary>
+        Rejected
+    }
+
     /// <summary>
     /// Used for Request
     /// Should be used inside a Decide activity in a call to a validation requestFlow
@@ -48,6 +68,17 @@
         public OutArgument<bool> ContinueProcess { get; set; }
 
         /// <summary>
+        /// What the validation did, tells a value that passed from a value that was never checked
+        /// </summary>
+        public OutArgument<RequestValidationOutcome> ValidationOutcome { get; set; }
+
+        /// <summary>
+        /// The errors reported by the validator when the outcome is Rejected
+        /// null for every other outcome
+        /// </summary>
+        public OutArgument<ValidationJalsavanError> ValidationError { get; set; }
+
+        /// <summary>
         /// decide execute method
         /// </summary>
         /// <param name="context"></param>
@@ -60,14 +91,30 @@
             bool validatorIsActive = context.GetValue(Validate);
             string requestName = context.GetValue(RequestName);
 
+            ValidationJalsavanError validation = null;
+            RequestValidationOutcome outcome;
+
             // Validation runs only when the Validate flag is on, a value is present and the
-            // request has a name to attach a notification to.
-            if (validatorIsActive && value != null && !string.IsNullOrWhiteSpace(requestName))
+            // request has a name to attach a notification to. Each reason to leave it out has
+            // its own outcome.
+            if (!validatorIsActive)
             {
-                ValidationJalsavanError validation;
+                outcome = RequestValidationOutcome.Disabled;
+            }
+            else if (value == null)
+            {
+                outcome = RequestValidationOutcome.NoValue;
+            }
+            else if (string.IsNullOrWhiteSpace(requestName))
+            {
+                outcome = RequestValidationOutcome.NoRequestName;
+            }
+            else
+            {
+                outcome = ProcessValidation(context, value, out validation);
 
                 //validationError
-                if (!ProcessValidation(context, value, out validation))
+                if (outcome == RequestValidationOutcome.Rejected)
                 {
                     // The event manager extension is fetched only on failure, so a passing
                     // validation needs no event manager.
@@ -78,6 +125,11 @@
                     context.SetValue(ContinueProcess, false);
                 }
             }
+
+            // Written on every path, so a variable bound to them never keeps the result of an
+            // earlier run.
+            context.SetValue(ValidationOutcome, outcome);
+            context.SetValue(ValidationError, validation);
         }
 
         /// <summary>
@@ -85,8 +137,10 @@
         /// call the Validate method
         /// </summary>
         /// <param name="context">the context</param>
-        /// <returns></returns>
-        private bool ProcessValidation(CodeActivityContext context, TResult value, out ValidationJalsavanError validation)
+        /// <param name="value">the value to validate</param>
+        /// <param name="validation">the reported errors when the value is rejected, null otherwise</param>
+        /// <returns>NoValidator, Passed or Rejected</returns>
+        private RequestValidationOutcome ProcessValidation(CodeActivityContext context, TResult value, out ValidationJalsavanError validation)
         {
             // Tenant and user extensions may be absent; the user is read with a null-conditional,
             // so a missing container yields a null user.
@@ -107,7 +161,7 @@
 
             //return validation not null and there is no errors
             validation = null;
-            // A null validator counts as a pass and leaves validation null.
+            // A null validator lets the flow continue, reported as NoValidator, and leaves validation null.
             if (validator != null)
             {
                 // The validator runs inside a CurrentContext scope so it sees this workflow's
@@ -116,17 +170,19 @@
                 {
                     validation = validator(value);
                     // A non-null result with no errors and no localized messages still counts as a
-                    // pass, so callers must not treat a non-null validation as failure.
+                    // pass; it is cleared below, so callers never receive it.
                     if (validation != null && ((validation.ValidationsErrors != null && validation.ValidationsErrors.Count > 0) || (validation.LocalizedValidationMessages != null && validation.LocalizedValidationMessages.Count > 0)))
                     {
                         //validation
-                        return false;
+                        return RequestValidationOutcome.Rejected;
                     }
                 }
             }
 
-            // Reached when there is no validator or the validator reported nothing.
-            return true;
+            // Reached when there is no validator or the validator reported nothing. An empty
+            // result is cleared, so validation is non-null only together with Rejected.
+            validation = null;
+            return validator == null ? RequestValidationOutcome.NoValidator : RequestValidationOutcome.Passed;
         }
     }
 }
